A reader who opens the calculation booklet cannot tell whether the structure's checks are finished and acceptable. The cover lists only project data, and the results chapter goes from an introduction straight into one long table that has to be scanned row by row. The cover should state the overall status of the checks. The results summary should open with the number of checks in each state, then name those needing correction, those without a result and those with remarks. Count only checks that belong to the summary. The existing table, its wording and its numbering stay as they are.

The booklet's cover collects its rows in a local list called `info`: a copy of `CoverInfo`, the model file when one is set, the engineer and the preparation date. None of those rows says anything about the checks. Someone who receives the document and reads only the first page learns what was modelled and who signs it, but not whether anything failed.

The results chapter has a related gap. `AddResultsSummary` writes a level 1 heading and one introductory paragraph, then starts on a five-column table of section, title, reference, state and result. The introduction promises the state of every check at a glance, yet the only way to learn how many checks failed is to read down the state column and count. With a handful of rows that is tolerable; with several chapters it is easy to miss a single failing row.

The information is already there. Every section carries a `State` of type `SectionState`, and `StateCell` turns it into a cell. What is missing is any aggregation, so the work belongs in this part of the generator and needs nothing new from whoever builds the booklet. The router calls `GenerateBooklet` with the booklet, a folder and a base name and keeps the returned path, and that call stays exactly as it is.

First I need one definition of which checks count. The comment on the table rows says that sections not flagged `InSummary` are skipped, so I collect states with the same flag. If the cover counted every section, its figures could disagree with the table a few pages later, and a reader could not reconcile them. The cost is that a failing section left out of the summary also stays out of the overall status; whoever sets the flag probably has to accept that already for the table.

For the cover I considered a single verdict word, with failure beating missing results and missing results beating remarks. I decide against it because it hides things: a booklet with one failed check and six that never ran would say only that correction is needed. Instead, `BuildOverallStatus` joins whichever of the three open categories are present, in order of seriousness, each with its count. Only when none of them is present does it give a clean statement.

Take five summary checks with the states Pass, Pass, Fail, NotRun and Warning. Today the cover shows the project data and no trace of these states. With the new row it reads «۱ کنترل نیاز به اصلاح، ۱ کنترل بدون نتیجه، ۱ کنترل با نکته». The tally in the results chapter gives a total of ۵, then ۲ passed, ۱ with remarks, ۱ needing correction, ۱ not run and ۰ not applicable, and three short groups name the three open checks.

Now take two checks, Pass and NotApplicable. Neither is open, so no part is gathered and the cover reads «همهٔ کنترل‌های مرتبط قبول». If both are NotApplicable, claiming a pass would be wrong because nothing was passed, so the text falls back to the ordinary not-applicable wording. A booklet without any summary checks gets its own sentence on the cover; otherwise an empty collection would slip through to the not-applicable wording, which would be misleading.

`StateCell` has a default branch that shows a dash for any value outside the five it names. I do not want such a value to disappear from the totals or, worse, to let the cover claim that everything passed. `HasNoResult` is therefore written as a negative: anything that is not Pass, Warning, Fail or NotApplicable has no result. NotRun falls in there, and so does a value nobody has thought of yet. In the tally such values get a row with the same dash, only when there are any, so the rows always add up to the total.

The tally needs the same Persian labels that `StateCell` holds inline. Copying them would let the count table and the state column drift apart the first time someone adjusts a word, so I move the wording into `SummaryStateText` and let both use it. `StateCell` keeps the `CellStatus` for Pass, Warning and Fail, and its default branch covers the rest as plain text. NotRun still yields «اجرا نشده», NotApplicable still yields «موضوعیت ندارد», and an unknown value still yields the dash, so the existing table reads the same.

How the tally is drawn matters for numbering. `RenderTable` with a `TableContent` is the obvious route, but that table has a caption and probably takes a number from the running counter, which would shift the summary table and perhaps later ones. The cover already uses `BuildKeyValueTable` for label and value pairs without a caption, and a tally is exactly that shape. I reuse it with the same arguments as the cover, so the summary table should keep its number; it is still worth checking that this helper leaves the counter alone.

Word tends to run two tables together when no paragraph separates them. The tally may be followed directly by the main table when no check is open, and whether that table begins with a caption paragraph is not something I want to depend on. An empty paragraph after the tally settles it. For the same reason of restraint, the group titles are bold paragraphs rather than calls to `AddHeading`. Sections use level 2 headings, and extra headings at that level would probably appear in the table of contents beside real sections.

The groups come before the big table and carry only the section number and title. The result text already has a column there, and repeating it would turn a pointer into a second table. Each group walks chapters and then sections, so its order matches the table's, and the title is written only when the first match turns up, which avoids a bare title over nothing. Section numbers go through `ToPersianDigits`, and the counts do too.

There is one layout effect to accept. The cover's information table always gains a row, so the signature line below it moves down slightly. The status sits after the model file and before the engineer, which puts it beside the model it describes and leaves the engineer and the date as the last two rows. I see no reason to make the row optional, since a missing status would raise the very question it is meant to answer.

A test should generate a booklet with the mixed set of five states, open the document and check the cover text, the tally values and that each open check is named once under the right group. A second case with a section not flagged `InSummary` and in state Fail should show that neither the cover nor the tally counts it. Further cases worth pinning are the all-passed, all-not-applicable and empty booklets, and an enum value outside the named five, which must be counted as lacking a result. The caption number of the summary table should also be compared with its present value.

@@ -5,7 +5,8 @@
  * header, and saves. The table counter, figure counter and table prefix are instance fields reset
  * at the start of each booklet, so numbering runs continuously through one document. The helpers
  * format Persian dates and digits, clean file names, map image extensions and build inline picture
- * elements sized in EMU.
+ * elements sized in EMU. The cover's overall status and the tally that opens the results summary
+ * are both counted from the states of the sections flagged InSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,7 @@
             return outputPath;
         }
 
-        /// <summary>جلد دفترچه: عنوان، پروژه، اطلاعات پایه و نشان استاندارد.</summary>
+        /// <summary>جلد دفترچه: عنوان، پروژه، اطلاعات پایه، وضعیت کلی و نشان استاندارد.</summary>
         private void AddBookletCover(Body body, CalcBooklet b)
         {
             // Empty paragraphs act as vertical spacing to push the title down the cover page.
@@ -287,6 +288,8 @@
             var info = new List<KeyValueItem>(b.CoverInfo);
             if (!string.IsNullOrWhiteSpace(b.ModelFile))
                 info.Add(new KeyValueItem(ModelFileLabel(b.ModelFile), b.ModelFile));
+            // The status row is always present, even when the summary holds no checks.
+            info.Add(new KeyValueItem("وضعیت کلیِ کنترل\u200Cها", BuildOverallStatus(CollectSummaryStates(b))));
             info.Add(new KeyValueItem("مهندس محاسب", string.IsNullOrWhiteSpace(b.Engineer) ? "................................" : b.Engineer));
             info.Add(new KeyValueItem("تاریخ تهیه", FormatPersianDate(b.Date)));
             body.AppendChild(BuildKeyValueTable(info, true, 7000));
@@ -321,6 +324,13 @@
         {
             AddHeading(body, "خلاصهٔ نتایج", 1);
             body.AppendChild(BuildPara("وضعیتِ هر کنترل در یک نگاه. عددها و جدول\u200Cهای دفترچه همان خروجیِ کنترل\u200Cها روی مدلِ نهایی است و جزئیاتِ هر ردیف در بخشِ هم\u200Cشماره آمده است. «اجرا نشده» یعنی آن کنترل هنوز روی این مدل اجرا نشده و بخشش در دفترچه جای\u200Cخالی است.", 22, false, false));
+            // The tally and the open checks come first, the most serious group leading, so the
+            // reader knows what to look for in the full table below.
+            AddSummaryTally(body, CollectSummaryStates(b));
+            AddSummaryGroup(body, b, "کنترل\u200Cهای نیازمند اصلاح", x => x == SectionState.Fail);
+            AddSummaryGroup(body, b, "کنترل\u200Cهای بدون نتیجه", HasNoResult);
+            AddSummaryGroup(body, b, "کنترل\u200Cهای دارای نکته", x => x == SectionState.Warning);
+
             // Five column widths pair with the five headers added next.
             var sum = new TableContent { Caption = "وضعیتِ کنترل\u200Cها", ColumnWidths = new int[] { 1, 4, 3, 2, 6 } };
             sum.Headers.AddRange(new[] { "بخش", "عنوان", "مرجع", "وضعیت", "نتیجه" });
@@ -345,6 +355,99 @@
             RenderTable(body, sum);
         }
 
+        /// <summary>States of the sections flagged InSummary, in chapter and section order.</summary>
+        private static List<SectionState> CollectSummaryStates(CalcBooklet b)
+        {
+            var states = new List<SectionState>();
+            foreach (var ch in b.Chapters)
+                states.AddRange(ch.Sections.Where(x => x.InSummary).Select(x => x.State));
+            return states;
+        }
+
+        /// <summary>
+        /// True for NotRun and for any value outside the named states, so an unknown state is never
+        /// taken for a passed check.
+        /// </summary>
+        private static bool HasNoResult(SectionState s)
+        {
+            return s != SectionState.Pass && s != SectionState.Warning
+                && s != SectionState.Fail && s != SectionState.NotApplicable;
+        }
+
+        /// <summary>
+        /// One line for the cover: the count of failed, unfinished and remarked checks, leaving out
+        /// the empty groups, or a clean statement when none of them is present.
+        /// </summary>
+        private static string BuildOverallStatus(List<SectionState> states)
+        {
+            if (states.Count == 0) return "کنترلی در خلاصه ثبت نشده است";
+            int fail = states.Count(x => x == SectionState.Fail);
+            int open = states.Count(HasNoResult);
+            int warning = states.Count(x => x == SectionState.Warning);
+
+            var parts = new List<string>();
+            if (fail > 0) parts.Add(fail + " کنترل نیاز به اصلاح");
+            if (open > 0) parts.Add(open + " کنترل بدون نتیجه");
+            if (warning > 0) parts.Add(warning + " کنترل با نکته");
+            if (parts.Count > 0) return ToPersianDigits(string.Join("، ", parts));
+
+            return states.Contains(SectionState.Pass)
+                ? "همهٔ کنترل\u200Cهای مرتبط قبول"
+                : SummaryStateText(SectionState.NotApplicable);
+        }
+
+        /// <summary>Uncaptioned table with the total and the number of checks in each state.</summary>
+        private void AddSummaryTally(Body body, List<SectionState> states)
+        {
+            if (states.Count == 0) return;
+            var known = new[]
+            {
+                SectionState.Pass, SectionState.Warning, SectionState.Fail,
+                SectionState.NotRun, SectionState.NotApplicable
+            };
+            var rows = new List<KeyValueItem>();
+            rows.Add(new KeyValueItem("کل کنترل\u200Cها", ToPersianDigits(states.Count.ToString())));
+            foreach (var k in known)
+                rows.Add(new KeyValueItem(SummaryStateText(k), ToPersianDigits(states.Count(x => x == k).ToString())));
+            // Values outside the known states get a dash row, so the rows always add up to the total.
+            int other = states.Count(x => !known.Contains(x));
+            if (other > 0)
+                rows.Add(new KeyValueItem("—", ToPersianDigits(other.ToString())));
+            body.AppendChild(BuildKeyValueTable(rows, true, 7000));
+            // Without a paragraph in between, Word may join this table to the next one.
+            body.AppendChild(new Paragraph());
+        }
+
+        /// <summary>Names the summary checks whose state matches; writes nothing when none does.</summary>
+        private void AddSummaryGroup(Body body, CalcBooklet b, string title, Func<SectionState, bool> match)
+        {
+            bool titled = false;
+            foreach (var ch in b.Chapters)
+                foreach (var s in ch.Sections.Where(x => x.InSummary && match(x.State)))
+                {
+                    if (!titled)
+                    {
+                        body.AppendChild(BuildPara(title, 24, true, false));
+                        titled = true;
+                    }
+                    body.AppendChild(BuildPara("• " + ToPersianDigits(s.Number) + "  " + s.Title, 22, false, false));
+                }
+        }
+
+        /// <summary>Wording of a state, shared by the summary table, the tally and the cover.</summary>
+        private static string SummaryStateText(SectionState s)
+        {
+            switch (s)
+            {
+                case SectionState.Pass: return "قبول";
+                case SectionState.Warning: return "با نکته";
+                case SectionState.Fail: return "نیاز به اصلاح";
+                case SectionState.NotRun: return "اجرا نشده";
+                case SectionState.NotApplicable: return "موضوعیت ندارد";
+                default: return "—";
+            }
+        }
+
         /// <summary>
         /// Only Pass, Warning and Fail carry a CellStatus; NotRun and NotApplicable get plain text,
         /// and any other enum value shows a dash.
@@ -353,12 +456,10 @@
         {
             switch (s)
             {
-                case SectionState.Pass: return new TableCell("قبول", CellStatus.Pass);
-                case SectionState.Warning: return new TableCell("با نکته", CellStatus.Warning);
-                case SectionState.Fail: return new TableCell("نیاز به اصلاح", CellStatus.Fail);
-                case SectionState.NotRun: return new TableCell("اجرا نشده");
-                case SectionState.NotApplicable: return new TableCell("موضوعیت ندارد");
-                default: return new TableCell("—");
+                case SectionState.Pass: return new TableCell(SummaryStateText(s), CellStatus.Pass);
+                case SectionState.Warning: return new TableCell(SummaryStateText(s), CellStatus.Warning);
+                case SectionState.Fail: return new TableCell(SummaryStateText(s), CellStatus.Fail);
+                default: return new TableCell(SummaryStateText(s));
             }
         }
 
